Obstacles currently judge every player hit on its own. A hit breaks an obstacle only if that single hit exceeds `damageToDestroy`. Otherwise the obstacle snaps back to where it spawned as if nothing happened. Repeated ramming never wears an obstacle down, no matter how many solid hits land in quick succession.

Obstacles should take damage that builds up over several hits and breaks them once the total passes the threshold. That damage should fade if the player leaves the obstacle alone for a while. Other scripts, such as UI or effects, should be able to read how close an obstacle is to breaking.

Right now `OnCollisionEnter` works out a raw `damage` from the player's velocity and the collision side. It deals `damage * damageMultiplier` to the player. It then compares `damage * pl.damageToObstacleMultiplier` against `damageToDestroy`, and that comparison is the only thing deciding whether the obstacle breaks. Nothing on the obstacle remembers a previous hit. When the comparison fails, `Hit(false)` resets the rigidbody to `currentPosition` and `currentRotation`, and the obstacle is as good as new. A player who cannot reach the threshold speed can never break it, however often they hit it.

What I want is a running total on the obstacle. Each player hit that passes the cooldown and `destroyed` checks adds its obstacle-facing damage to that total. The obstacle breaks as soon as the total exceeds `damageToDestroy`. The comparison keeps its strict greater-than so the boundary behaves as before. Because the total starts at zero, the first hit on a fresh obstacle gives exactly the old answer: a single hit that broke an obstacle before still breaks it, and one that did not still does not. That keeps the existing scene setup meaningful. The setup code assigns `damageToDestroy` values like 30 and 40, and those remain the size of a single destroying hit.

A total that only grows would eventually make every obstacle break from incidental bumps over a long run, which feels wrong. So I let the damage wear off. After a short quiet period with no hits, the total drains at a fixed rate per second until it reaches zero. I expose both the rate and the delay as serialized private fields with defaults of 5 per second and 2 seconds. This follows the way `jumpOnDestroy` is already configured. Obstacles created at runtime with `AddComponent<ObstacleDestroyer>()` pick up those field initializers, so the scene code needs no new assignments. I clamp the rate at zero when applying it, so a negative value in the inspector cannot grow the damage by itself.

I could instead have lowered the threshold after each hit, mutating `damageToDestroy` directly. That would overwrite a public field that callers set deliberately. It would also make recovery awkward, because the original value would need to be remembered somewhere anyway. A separate private accumulator leaves `damageToDestroy` as pure configuration and keeps the state in one place.

The bookkeeping lives in two small private methods. One registers a hit: it adds a positive amount to the total, stamps the hit time with `Time.time`, and returns whether the total now exceeds `damageToDestroy`. The other runs from `Update` and handles recovery. It does nothing while the obstacle is destroyed or undamaged, or while less than the delay has passed since the last hit. Otherwise it subtracts `rate * Time.deltaTime` and floors the total at zero.

I call recovery after the existing fall check in `Update`. `Destroy` is deferred to the end of the frame, so one extra recovery step on an object about to vanish is harmless. The `destroyed` guard inside recovery already stops any work in the more common case of a broken obstacle waiting out `timeToDestroy`.

In `OnCollisionEnter`, the comparison becomes a call to the register method with `damage * pl.damageToObstacleMultiplier`. I keep the product in a local so the comment above it stays accurate. The comment now says that the value is raw damage times the player's multiplier, not `finalDamage`, and that it is added to what earlier hits left behind. Damage to the player, `pl.DestroyObstacle(this)`, `Hit(true)` versus `Hit(false)` and the cooldown reset all keep their current order. The early returns for `collSide.onCooldown` and `destroyed` still come first, so a hit that is ignored today is still ignored and adds nothing. That cooldown matters: it presumably keeps a single bump from registering as several contacts, which would otherwise inflate the total.

Traffic collisions call `Hit(false)` but deal no damage, so I leave them out of the total. Being nudged by traffic should not bring an obstacle closer to breaking.

For other scripts I add a read-only `DamageRatio` that returns the total divided by `damageToDestroy`, clamped to the range 0 to 1. When `damageToDestroy` is zero or below, it returns 0 rather than dividing by zero. In that configuration any positive hit already breaks the obstacle, so there is no meaningful in-between state. `Hit(true)` is public and may be called directly from elsewhere. So when it breaks the obstacle, I raise the total to at least `damageToDestroy`. That way the ratio reads 1 for every destroyed obstacle with a positive `damageToDestroy`, not only for ones broken through collisions.

Here is an example with `damageToDestroy` of 30 and a player multiplier of 1. Today, a hit of 20 followed by a hit of 15 a second later leaves the obstacle standing both times, because neither 20 nor 15 exceeds 30. Under the new behaviour the first hit leaves a total of 20. The second hit arrives before the 2 second delay, so nothing has worn off, and the total reaches 35. That exceeds 30 and the obstacle breaks. If the second hit instead comes 5 seconds after the first, recovery has run for about 3 seconds at 5 per second. The total has dropped to about 5, the second hit brings it to about 20, and the obstacle survives. A single hit of 40 breaks a fresh obstacle under both the old and new rules.

A test should pin down several things. A single over-threshold hit on a fresh obstacle still destroys it, and a single under-threshold hit still resets it. Two under-threshold hits whose sum exceeds the threshold destroy it when they land within the delay. The same two hits spread far enough apart do not. Hits ignored through `onCooldown` or `destroyed` leave the total untouched. `DamageRatio` stays within 0 to 1 and reads 1 after a direct `Hit(true)`. The total never drops below zero during recovery.

@@ -10,7 +10,22 @@
     public int scoreForDestroy;
     public float scoreMultiplierIncrease;
 
+    // Damage from player hits adds up; the obstacle breaks once the total exceeds damageToDestroy.
+    // After recoveryDelay seconds without a hit, the total wears off at damageRecoveryPerSecond.
+    [SerializeField] private float damageRecoveryPerSecond = 5f;
+    [SerializeField] private float recoveryDelay = 2f;
+    private float accumulatedDamage;
+    private float lastHitTime;
+
     public bool destroyed;
+
+    // How close the obstacle is to breaking, from 0 (untouched) to 1.
+    public float DamageRatio {
+        get {
+            if (damageToDestroy <= 0) { return 0f; }
+            return Mathf.Clamp01(accumulatedDamage / damageToDestroy);
+        }
+    }
 
     private Rigidbody rb;
 
@@ -35,6 +50,8 @@
         if (rb.position.y < -2) {
             Destr();
         }
+
+        RecoverDamage();
     }
 
     void UnfreezeRotation() {
@@ -48,6 +65,8 @@
         if (destroy) {
             rb.isKinematic = false;
             destroyed = true;
+            // A destroyed obstacle always reports full damage, however it was broken.
+            accumulatedDamage = Mathf.Max(accumulatedDamage, damageToDestroy);
             NoCollider();
             Invoke("Destr", timeToDestroy);
 
@@ -78,6 +97,23 @@
         rb.isKinematic = false;
     }
 
+    // Adds one hit's worth of damage and reports whether the total now breaks the obstacle.
+    bool RegisterDamage(float amount) {
+        if (amount > 0) {
+            accumulatedDamage += amount;
+        }
+        lastHitTime = Time.time;
+        return accumulatedDamage > damageToDestroy;
+    }
+
+    void RecoverDamage() {
+        if (destroyed || accumulatedDamage <= 0) { return; }
+        if (Time.time - lastHitTime < recoveryDelay) { return; }
+
+        float recovered = Mathf.Max(0f, damageRecoveryPerSecond) * Time.deltaTime;
+        accumulatedDamage = Mathf.Max(0f, accumulatedDamage - recovered);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Traffic")) {
@@ -101,8 +137,10 @@
             float finalDamage = damage * damageMultiplier;
             pl.dealDamage((int)finalDamage);
 
-            // Uses raw damage times the player's multiplier, not finalDamage.
-            if (damage * pl.damageToObstacleMultiplier > damageToDestroy) {
+            // Uses raw damage times the player's multiplier, not finalDamage,
+            // and adds it to what earlier hits left behind.
+            float obstacleDamage = damage * pl.damageToObstacleMultiplier;
+            if (RegisterDamage(obstacleDamage)) {
                 Hit(true);
                 pl.DestroyObstacle(this);
             } else {
